The logo dialog only saves or rolls back the logo page when OK or Cancel (or Esc) is used. Closing it with the title-bar close box, Alt+F4 or by its owner closing calls neither. The page is left with whatever changes the user made, neither saved nor undone, even though the caller gets a Cancel result.

Every way of closing should end in exactly one of save or roll back. Only OK should save. A dialog that is shown again should start fresh. The caller should also be able to ask whether the page's changes were actually saved.

Today the dialog ties the page's fate to two click handlers. cmdOK_Click calls ucLogoPage.SaveChanges and then sets DialogResult to OK and closes. cmdCancel_Click calls ucLogoPage.CancelChanges and then sets DialogResult to Cancel and closes. Esc reaches the second handler only because cmdCancel is the CancelButton. Any other close skips both handlers. That covers the close box, Alt+F4, the system menu, the owner form closing and an application exit. In those cases the page has had Init called from frmAddLogo_Load, the user may have picked or uploaded a logo, and then nothing tells the page to undo it. For a modal dialog WinForms still reports DialogResult.Cancel, so the caller believes the user backed out while the page was never rolled back.

The root cause is that the decision sits on the buttons instead of on closing itself. Every close path in WinForms goes through FormClosing, including the one that follows setting DialogResult on a modal form. That is the one place where save or roll back can be decided once, from the result the form is closing with.

I considered wiring a FormClosing handler in InitializeComponent next to the Load subscription. I prefer overriding OnFormClosing and calling base.OnFormClosing first. That way every subscriber, including anything the caller or the frmBase base class attaches, has had its say before I look at e.Cancel. If some handler cancels the close, the page is left untouched and a later close still decides. With a plain handler, the order of subscribers would decide whether a cancelled close had already saved or rolled back the page. e.Cancel also arrives already set when validation on closing fails, and that case must not settle the page either.

The buttons then only set the result and close. cmdOK_Click sets DialogResult.OK and calls Close. cmdCancel_Click sets DialogResult.Cancel and calls Close. The comment on the cancel handler still has to say that Esc runs it, but no longer that the changes are undone there. In the override, a DialogResult of OK calls SaveChanges and every other value calls CancelChanges. For a modal dialog the close box yields Cancel. For a form shown with Show it yields None. Both mean "not accepted", so both roll back.

Two flags keep this exact. The first, bPageInitialised, is set in frmAddLogo_Load right after ucLogoPage.Init returns. If Configure or Init throws, or the form somehow closes without loading, there is no session to save or undo, so CancelChanges is never called on a page that was never initialised. The second, bPageSettled, is set after either call. WinForms normally raises FormClosing once per close, but a modally closed dialog is only hidden. Something like an application exit can raise FormClosing on it again while DialogResult is still OK. Without the flag that would run SaveChanges twice, or CancelChanges after a save if the result had changed in between.

The settled flag creates a new problem. A caller may keep the instance and call ShowDialog again. Load does not run a second time, so the flags cannot be reset there. The old code would simply call SaveChanges or CancelChanges again on the second round. To keep that, I override OnVisibleChanged and clear the settled and saved flags whenever the form becomes visible. On the first show Load runs before VisibleChanged, so the reset is harmless. On hide, Visible is false and nothing is cleared.

A third flag, bPageSaved, backs a new read-only property ChangesSaved. It is true only after a close with OK has run SaveChanges, and false while the dialog is open and after any other close. DialogResult alone already says this for the plain modal case. The property also covers the shown-without-ShowDialog case and the repeat-show case, where DialogResult can be stale.

An example of the present behaviour. The caller sets frm.tbLogoPath.Text to a path such as C:\logo.png and calls ShowDialog. The user picks another file and clicks the close box. ShowDialog returns Cancel, but neither SaveChanges nor CancelChanges has run, so the page is left as the user left it. The caller then reads frm.tbLogoPath.Text and frm.FlushRegistry, and may dispose frm.pbLogoLocal.Image, against a page that was never told to undo anything. With the new lines the same clicks give DialogResult Cancel, CancelChanges runs once during closing, and ChangesSaved reads false.

Now the OK case. Today SaveChanges runs inside the click handler, before DialogResult is set. With the new lines DialogResult becomes OK, the close starts, and SaveChanges runs inside OnFormClosing before ShowDialog returns. ChangesSaved reads true. The caller still reads the path, the picture and FlushRegistry after ShowDialog returns, so the values it sees are produced by the same calls at a point that is, from its side, no later than before. The properties tbLogoPath, pbLogoLocal and FlushRegistry stay exactly as they are. The caller sets tbLogoPath.Text before showing and reads the page's members afterwards, and none of that changes.

The caller-visible differences are these. The close box, Alt+F4 and the owner closing now roll the page back. ChangesSaved exists. Save and roll back run during closing rather than inside the click. The header comment currently says that OK and Cancel do the saving, so it has to be rewritten to describe the new flow. The InitializeComponent layout, the button texts and the Accept and Cancel button wiring are not touched.

One edge remains. SaveChanges or CancelChanges may throw. Before, the exception escaped the click handler before Close ran. Now it escapes from the closing path and the settled flag stays false. A later close would then try again, which matches retrying the button before. I do not add handling of my own, because the dialog never handled these exceptions and inventing a message for them would be guesswork.

A test should pin down several things. Closing a shown dialog through Close without touching the buttons calls CancelChanges exactly once and leaves ChangesSaved false. OK calls SaveChanges exactly once, never CancelChanges, and sets ChangesSaved true. A FormClosing subscriber that sets e.Cancel stops both calls, and a second close then settles normally. Showing the same instance a second time starts again with ChangesSaved false and allows one more save or roll back.

@@ -1,8 +1,11 @@
 /*
  * The logo dialog wraps a uctrlLogoPage. Load localises the form and then calls the page's Init.
- * OK calls SaveChanges and Cancel calls CancelChanges, and both close the dialog with the matching
- * result. The caller then reads the path, the picture and FlushRegistry through properties that
- * hand out the page's own members.
+ * OK and Cancel only set the matching result and close the dialog. Every way of closing - OK,
+ * Cancel, Esc, the title bar close box, Alt+F4 or the owner closing - goes through OnFormClosing,
+ * which calls SaveChanges for an OK result and CancelChanges for any other, exactly once per showing
+ * and only if the page was initialised. The caller then reads the path, the picture and
+ * FlushRegistry through properties that hand out the page's own members, and ChangesSaved to learn
+ * whether the page was saved.
  */
 using System;
 using System.Drawing;
@@ -14,12 +17,22 @@
 	/// <summary>
 	/// The report logo dialog: the logo page of the common settings (local or server logo, path,
 	/// upload, clear) with OK and Cancel. The caller reads the chosen path and FlushRegistry.
+	/// Closing the dialog in any way other than OK rolls the page's changes back.
 	/// </summary>
 	public class frmAddLogo : MideTo.frmBase
 	{
 		private uctrlLogoPage ucLogoPage;
 		internal MideTo.IcomButton cmdOK;
 		internal MideTo.IcomButton cmdCancel;
+
+		// True once Load has called the page's Init; before that there is nothing to save or undo.
+		private bool bPageInitialised = false;
+
+		// True once the page has been saved or rolled back, so a close never does both or one twice.
+		private bool bPageSettled = false;
+
+		// True if the page's changes were saved, which only ever happens through OK.
+		private bool bPageSaved = false;
 
 		public frmAddLogo()
 		{
@@ -45,28 +58,77 @@
 			get { return ucLogoPage.FlushRegistry; }
 		}
 
+		/// <summary>
+		/// True once the dialog has closed with OK and the page has saved its changes. False while the
+		/// dialog is open and after any other way of closing it.
+		/// </summary>
+		public bool ChangesSaved
+		{
+			get { return bPageSaved; }
+		}
+
 		private void frmAddLogo_Load(object sender, EventArgs e)
 		{
 			Configure(this, STConstants.CURRENT_LANGUAGE, false, null);
 			ucLogoPage.Init();
+			bPageInitialised = true;
 		}
 
+		/// <summary>
+		/// OK only sets the result; the page is saved while the dialog closes.
+		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			ucLogoPage.SaveChanges();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Esc also runs this handler, because cmdCancel is the CancelButton, so the page's changes
-		/// are undone there too.
+		/// Esc also runs this handler, because cmdCancel is the CancelButton. Like OK it only sets the
+		/// result; the page's changes are undone while the dialog closes.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-			ucLogoPage.CancelChanges();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog ends here. An OK result saves the page; any other result,
+		/// including None from the close box of a dialog shown without ShowDialog, undoes it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The subscribers run first, so a close that one of them cancels leaves the page alone and
+			// a later close still decides what happens to it.
+			base.OnFormClosing(e);
+			if (e.Cancel || !bPageInitialised || bPageSettled)
+				return;
+
+			if (this.DialogResult == DialogResult.OK)
+			{
+				ucLogoPage.SaveChanges();
+				bPageSaved = true;
+			}
+			else
+			{
+				ucLogoPage.CancelChanges();
+			}
+			bPageSettled = true;
+		}
+
+		/// <summary>
+		/// A dialog that is shown again after closing starts a new round of changes on the same page,
+		/// so the next close may save or undo it again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				bPageSettled = false;
+				bPageSaved = false;
+			}
 		}
 
 		/// <summary>
